Paying in store always takes the whole amount the checkout asks for. A store that accepts only so much at the till cannot be described, so a customer can commit to a payment the store will turn away. Let the checkout optionally state the most that may be paid in store. The option should then offer and return no more than that, and should let the page show the limit and how much of the requested amount goes beyond it, to be covered another way. A limit of zero or less should be refused. Checkouts that state no limit must behave as they do now.

The pay-in-store option collects nothing from the customer except agreement. AddPaymentCommand returns Amount as soon as ValidateForSubmission passes, and the navigation parameters carry only a description, an amount and a remaining balance. Nothing in those three values can say that the till accepts less than the amount. A checkout that knows of such a ceiling has no way to pass it on, and the option promises the full sum regardless.

The result is already a plain decimal, and the parameters already treat the amount and the remaining balance as separate things. That suggests the checkout probably copes with an option covering only part of the balance, because otherwise there would be little reason to carry both. Returning a smaller amount therefore fits the existing contract, and no new result type is needed. How the checkout page treats the part that is left still has to be checked before anyone starts passing a limit.

The limit belongs in NavigationParameters, since it is a fact the checkout knows when it opens this option, just like the amount. I add a third constructor that takes the limit as a fourth argument and leave the three-argument one and the empty one alone. Existing construction keeps compiling and leaves InStoreLimit null, which means no limit. I prefer a separate constructor to an optional fourth parameter because an overload leaves the present constructor signature intact, and because the check on the limit then applies only to callers who actually give one.

I apply the ceiling in two spots, each for its own reason. The new constructor hands the base the smaller of the amount and the limit, so the Amount the customer sees should probably start at a figure the store accepts, assuming the base fills Amount from that argument. The command then holds Amount to the limit again when it returns. Amount comes from the base and may well be editable, so the starting value alone is no guarantee. Capping only in the command would be worse: the page could show one figure and return another from the very start.

Take an amount of 300, a remaining balance of 300 and a store that takes at most 200. Today the parameters can only say 300 and 300, and if Amount is 300 the command returns 300. With the limit given, the base receives 200 as the amount and still 300 as the remaining balance, InStoreLimit is 200 and AmountOverLimit is 100. If Amount is 200 the command returns 200, and if it has somehow been raised to 250 the command still returns 200. With an amount of 150 and the same limit, the base receives 150, AmountOverLimit is 0, and an Amount of 150 comes back as 150.

Lowering a payment silently would confuse people, so the view model exposes the limit and the excess for the page to show. Both read straight from the parameters that Prepare stores, so they are fixed from that moment and need no change notification of their own. AmountOverLimit deliberately describes the checkout's original request, not whatever Amount holds later, and its comment says so. Computing it live from Amount would require knowing how the base announces changes to Amount, which I would rather not lean on. Before Prepare has run, the limit reads as null and the excess as zero.

A limit of zero or below makes no sense here: it would mean that paying in store should not be offered at all, and it would push the amount to zero or even negative. The constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces where the parameters are built. An amount exactly equal to the limit is not reduced, and its excess is zero. Validation keeps its place: ValidateForSubmission is still passed to the command in the same way, and it probably judges Amount itself, so the ceiling can only lower what is returned and never raises it.

Two comments become wrong once a limit exists. The header says the command returns Amount, and the summary on AddPaymentCommand says the base Amount is the result with no other state to check. Both need to mention the limit. The command is still created once on first access, and because the limit is read when the command runs, creating it before Prepare does no harm.

Tests should pin the unlimited case first: three-argument parameters return Amount unchanged and report a null limit and zero excess. Then come amounts below, at and above the limit, an Amount raised past the limit before submission, and refusal of limits of zero and minus one. The existing Droid test that loads this view model and clicks "Add payment" depends on the command's name and behaviour without a limit, and both stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Offers paying in store as a checkout option with no card details, returning the payment amount
  * as a decimal. Prepare stores the navigation parameters, Initialize passes them to the base
- * initialization through SafeOperation, and AddPaymentCommand returns Amount once
- * ValidateForSubmission passes.
+ * initialization through SafeOperation, and AddPaymentCommand returns Amount, held to the
+ * in-store limit when the parameters carry one, once ValidateForSubmission passes.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +47,16 @@
 
         public class NavigationParameters : PaymentOptionNavigationParametersBase
         {
+            /// <summary>
+            /// The most that may be paid in store, or null when there is no limit.
+            /// </summary>
+            public decimal? InStoreLimit { get; }
+
+            /// <summary>
+            /// The part of the requested amount beyond the limit, left for another payment option.
+            /// </summary>
+            public decimal AmountOverLimit { get; }
+
             public NavigationParameters()
             {
 
@@ -59,11 +69,40 @@
             {
 
             }
+
+            /// <summary>
+            /// Offers no more than the given limit in store. The limit must be above zero.
+            /// </summary>
+            public NavigationParameters(string description,
+                decimal amount,
+                decimal remainingBalance,
+                decimal inStoreLimit)
+                : base(description, Math.Min(amount, inStoreLimit), remainingBalance)
+            {
+                if (inStoreLimit <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(inStoreLimit), "The in-store limit must be above zero.");
+                }
+
+                InStoreLimit = inStoreLimit;
+                AmountOverLimit = Math.Max(amount - inStoreLimit, 0m);
+            }
         }
 
         #endregion
 
         private NavigationParameters _parameters;
+
+        /// <summary>
+        /// The most that may be paid in store, or null when there is no limit.
+        /// </summary>
+        public decimal? InStoreLimit => _parameters?.InStoreLimit;
+
+        /// <summary>
+        /// How far the amount the checkout asked for goes beyond the limit. It does not follow later
+        /// changes to Amount.
+        /// </summary>
+        public decimal AmountOverLimit => _parameters?.AmountOverLimit ?? 0m;
 
         public void Prepare(NavigationParameters parameter)
         {
@@ -76,9 +115,16 @@
         public override bool CanSaveOnFile => false;
         private ICommand _addPaymentCommand;
         /// <summary>
-        /// Created once on first access, the command returns the base Amount as the result, with no
-        /// other state to collect or check.
+        /// Created once on first access, the command returns the base Amount as the result, held to
+        /// the in-store limit when there is one, with no other state to collect or check.
         /// </summary>
-        public override ICommand AddPaymentCommand => _addPaymentCommand ?? (_addPaymentCommand = AsyncValidatedCommand((obj, token) => ReturnResult(Amount), ValidateForSubmission));
+        public override ICommand AddPaymentCommand => _addPaymentCommand ?? (_addPaymentCommand = AsyncValidatedCommand((obj, token) => ReturnResult(AmountWithinLimit()), ValidateForSubmission));
+
+        private decimal AmountWithinLimit()
+        {
+            var limit = InStoreLimit;
+
+            return limit.HasValue ? Math.Min(Amount, limit.Value) : Amount;
+        }
     }
 }
